On the one-step max upgrade panel the role model always stands in one fixed pose, facing front, so a player who is deciding on the upgrade cannot see its sides or back. Let the player turn the model by dragging across it, in the direction of the finger, with a short glide after release. Touches that start away from the model should not turn it. The chosen angle should survive a redraw of the panel, including one that replaces the model, while opening the panel should always start from the front view again.

The panel exists to show a role before it goes to its maximum level, and the model is the main thing to look at. Today AddRoleOnBoatPos parents the model under pos and sets localRotation to Quaternion.identity, and that is the only orientation it receives there. There is no per-frame input handling next to OnEnable either, so the player sees the front and nothing else. What I want is a turnable preview that stays out of the way of everything else the panel does.

The awkward part is that the model does not live long. Flush destroys playerModel and asks RoleManager for a new one every time it runs, and an upgrade that does not reach the maximum level runs Flush again through OnRoleUpgradeEvent. If I only rotated the transform, the angle would vanish with the old object and the new one would snap back to the front. So the angle has to belong to the panel, not to the model.

That leads to a modelYaw field holding degrees around the vertical axis. AddRoleOnBoatPos applies Quaternion.Euler(0f, modelYaw, 0f) where it applied identity. With modelYaw at zero the two are the same rotation, so a panel nobody has touched looks exactly as it does now. I considered rotating playerPos instead, which would also survive the replacement, but that object is a public field set up from outside, and any orientation given to it in the scene would get mixed with the player's turning. Keeping the yaw on the model leaves that placement alone.

Show is the natural point for going back to the front. It sets up the role and then calls Flush, so clearing modelYaw before that call means the model it creates faces forward. I clear the drag and glide state there as well, because Show can probably run while the panel is already up, and a leftover glide would start turning a role the player has only just opened. UpgradeUI opens the panel with Show(roleId, 1000), and that signature does not change.

MenuUIManager sends the string message "Flush" to the panel. That method therefore keeps its name and its empty parameter list, and a redraw triggered this way should keep the angle just like one caused by an upgrade event. Since Flush reads the angle from the field through AddRoleOnBoatPos, no caller has to know about it.

For input I use Unity's Input mouse calls in Update. Unity maps the first touch to the mouse by default, so the same code serves the editor and a phone. NGUI can deliver drag messages, but only to an object with a collider, and I have no evidence that the model or its holder has one. Depending on that would turn this into a prefab change as well, while polling keeps the feature inside this class.

Polling needs its own answer to where the press started, otherwise a swipe over a button would spin the role. IsOverModel goes through the cameras whose culling mask includes the UI layer, casts a ray from the press position, and checks it against the bounds of each renderer under the model. Trying every such camera avoids guessing which one draws the panel. The bounds are axis-aligned boxes, somewhat looser than the silhouette, and for a finger that is helpful. The lookup only happens on the frame of a press, so its cost does not matter.

The amount of turning should not depend on the resolution. I divide the horizontal movement by Screen.width and multiply by DragTurnDegrees, which is 360, so a swipe across the whole screen is one full turn. The sign is negative because the model faces the camera: in Unity a positive yaw carries the side nearest the viewer to the left, so a drag to the right has to reduce the yaw. This assumes playerPos stands upright in the scene, which is probably so but should be checked by eye.

Take a screen 1080 pixels wide and a drag that starts on the model at x = 500 and ends at x = 770. Under the present lines nothing happens and the local rotation stays identity. Under the new ones the movement of 270 pixels is a quarter of the width, so the turn is minus 90 degrees and Mathf.Repeat stores 270 in modelYaw. If an upgrade event then leads to Flush, the replacement model also gets 270 degrees, where a transform-only solution would show the front again.

After release the model glides. DragModel records the speed of the latest frame, clamped to MaxGlideSpeed in either direction, and GlideModel lowers it to zero by GlideFriction per second. Both constants are 360, so the fastest flick stops after about one second and covers roughly 180 degrees. Holding the finger still before letting go gives a speed of zero and therefore no glide, which is what someone lining up a particular view expects. Using only the last frame is a simple estimate, and a flick that pauses for one frame loses its glide; I accept that.

Some edge cases come from time and touch. If the time scale is zero, Time.deltaTime is zero and dividing by it would give an infinite or undefined speed, so the speed stays at zero in that case; dragging still works and only the glide is missing. With two fingers down the simulated mouse position can jump, so a second touch ends the drag, and it takes a fresh press on the model to start another. Update returns straight away when playerModel is null, which covers the time between the panel waking and Show filling it.

Hiding the panel in the middle of a drag is the other way to leave stale state behind. If UIManager deactivates the object rather than destroying it, Update stops and dragging would still be true when it comes back. OnDisable therefore calls StopTurn, which clears the drag and the speed. It leaves modelYaw alone, since Show is what decides that an opening starts from the front.

A redraw can also land while the finger is down. Destroy takes effect at the end of the frame, but playerModel already refers to the replacement by then, and the next call to TurnModel writes the full yaw to whatever playerModel is. The drag just continues on the new object. Writing the absolute angle, not an increment, also avoids drift between the field and the transform. One thing I still have to check is whether the show animation drives the root transform of the model; it probably animates children, but if it keys the root, it would compete with the yaw.

A test should pin down that an untouched panel gives the model an identity local rotation, that a 270 pixel drag to the right at a width of 1080 leaves a yaw of 270, that calling Flush afterwards yields a new model with that same yaw, and that Show brings it back to zero. It should also cover a press that starts outside every renderer's bounds, which must leave the angle untouched however far the finger moves. The direction, the feel of the glide and the size of the touch area are better judged by hand on a device.

@@ -3,6 +3,8 @@
  * normalises the role id and calls Flush, which fills the max-level attribute labels and places a
  * fresh role model under playerPos. Each upgrade event either redraws the view or closes the panel
  * once the role reaches max level.
+ * The player can turn the model by dragging across it; the angle is kept over refreshes and goes
+ * back to the front view each time Show opens the panel.
  */
 using UnityEngine;
 using LTAnima;
@@ -10,6 +12,12 @@
 public class UpgradeMaxUI : MonoBehaviour
 {
     public const string Name = "OneKeyFullLevelPanel";
+    // Degrees the model turns when a drag crosses the full width of the screen.
+    private const float DragTurnDegrees = 360f;
+    // Fastest glide after a release, in degrees per second.
+    private const float MaxGlideSpeed = 360f;
+    // Glide speed lost per second, in degrees per second.
+    private const float GlideFriction = 360f;
     public static UpgradeMaxUI instance = null;
 
     public UILabel UpgradeMaxPriceLabel;
@@ -22,6 +30,12 @@
     private GameObject playerModel;
     private int roleId;
     private Item mRole = null;
+
+    // Kept on the panel and not on the model, because Flush replaces the model.
+    private float modelYaw = 0f;
+    private float turnSpeed = 0f;
+    private float lastDragX = 0f;
+    private bool dragging = false;
 
     public static void Show(int roleId, int depth = 0)
     {
@@ -35,6 +49,9 @@
             instance.roleId += 100;
         }
         instance.mRole = ItemManager.instance.GetItem(instance.roleId);
+        // Each opening starts from the front view.
+        instance.modelYaw = 0f;
+        instance.StopTurn();
         instance.Flush();
     }
 
@@ -54,6 +71,38 @@
     void OnEnable()
     {
         MusicManager.instance.PlayerSound(MusicType.UpgradeMax);
+    }
+
+    void OnDisable()
+    {
+        // A drag cut off by hiding the panel must not go on when it is shown again.
+        StopTurn();
+    }
+
+    void Update()
+    {
+        if (playerModel == null) return;
+
+        if (Input.GetMouseButtonDown(0) && IsOverModel(Input.mousePosition))
+        {
+            StopTurn();
+            dragging = true;
+            lastDragX = Input.mousePosition.x;
+        }
+        // A second finger ends the drag, since the simulated mouse position can jump between touches.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            dragging = false;
+        }
+
+        if (dragging)
+        {
+            DragModel();
+        }
+        else
+        {
+            GlideModel();
+        }
     }
 
     void Flush()
@@ -69,7 +118,8 @@
             maxCoinAttrLabel.text = attrs[0];
             maxPropAttrLabel.text = attrs[1];
         }
-        // The previous model is destroyed so that models do not pile up across refreshes.
+        // The previous model is destroyed so that models do not pile up across refreshes; the new
+        // one takes over its angle from modelYaw.
         if (playerModel != null) Destroy(playerModel);
         playerModel = RoleManager.instance.getRoleModel(roleId);
         // DontRequireReceiver lets a model without these handlers ignore the messages instead of
@@ -87,7 +137,7 @@
     {
         role.transform.parent = pos;
         role.transform.localPosition = Vector3.zero;
-        role.transform.localRotation = Quaternion.identity;
+        role.transform.localRotation = Quaternion.Euler(0f, modelYaw, 0f);
         role.transform.localScale = Vector3.one;
         Renderer[] renders = role.GetComponentsInChildren<Renderer>();
         foreach (Renderer ren in renders)
@@ -98,6 +148,58 @@
         }
     }
 
+
+    // True when the screen position hits the bounds of any renderer of the model, as seen by a
+    // camera that draws the UI layer.
+    bool IsOverModel(Vector3 screenPos)
+    {
+        int uiMask = 1 << LayerMask.NameToLayer("UI");
+        Renderer[] renders = playerModel.GetComponentsInChildren<Renderer>();
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & uiMask) == 0) continue;
+            Ray ray = cam.ScreenPointToRay(screenPos);
+            foreach (Renderer ren in renders)
+            {
+                if (ren.bounds.IntersectRay(ray)) return true;
+            }
+        }
+        return false;
+    }
+
+    void DragModel()
+    {
+        float dragX = Input.mousePosition.x;
+        // The model faces the camera, so its front follows the finger when the yaw goes the other way.
+        float turn = -(dragX - lastDragX) / Screen.width * DragTurnDegrees;
+        lastDragX = dragX;
+        // deltaTime is 0 while the time scale is 0; there is no glide then.
+        turnSpeed = 0f;
+        if (Time.deltaTime > 0f)
+        {
+            turnSpeed = Mathf.Clamp(turn / Time.deltaTime, -MaxGlideSpeed, MaxGlideSpeed);
+        }
+        TurnModel(turn);
+    }
+
+    void GlideModel()
+    {
+        if (turnSpeed == 0f) return;
+        TurnModel(turnSpeed * Time.deltaTime);
+        turnSpeed = Mathf.MoveTowards(turnSpeed, 0f, GlideFriction * Time.deltaTime);
+    }
+
+    void TurnModel(float degrees)
+    {
+        modelYaw = Mathf.Repeat(modelYaw + degrees, 360f);
+        playerModel.transform.localRotation = Quaternion.Euler(0f, modelYaw, 0f);
+    }
+
+    void StopTurn()
+    {
+        dragging = false;
+        turnSpeed = 0f;
+    }
 
     void OnClose()
     {
@@ -126,7 +228,7 @@
 
     /// <summary>
     /// mRole is the item fetched in Show; reaching max level closes the panel, and any other
-    /// upgrade redraws it.
+    /// upgrade redraws it, with the model still turned the way the player left it.
     /// </summary>
     public void OnRoleUpgradeEvent(object sender, GameEvent evt)
     {
